When a G805 turbo macro is decoded, any parameter reported as absent is silently filled with its default. Afterwards a default looks exactly like a value the programmer wrote, so a consumer cannot warn that, say, the tool radius was assumed rather than programmed.

Let code holding the language object find out which G805 variable numbers were defaulted in its most recent decode, in a stable order, with nothing reported when every parameter was present. Each decode should start afresh, leaving results already obtained untouched. Decoded values, defaults, exceptions and the existing decode call must stay as they are.

DecodeG805Function ends with twelve checks of the same shape: if GetIsPresent says a property is absent, the property receives GetDefaultValue for its variable number. That is the only moment at which the code knows a value is assumed. Once the assignment is done, the TurboVariables object holds a plain number and the knowledge is gone. For a macro that drives grinding and chamfering, the difference between a programmed tool radius and an assumed one is worth keeping.

A consumer cannot reliably rebuild this from the outside. Comparing a property with its default fails when the programmer deliberately writes the default value, because both cases give the same number. Repeating the GetIsPresent test after decoding is no better, since by then the absent properties have been overwritten. So the information has to be collected in the branch that applies the default, next to the assignment itself.

I want it exposed as a read-only property on the language class, holding the variable numbers as strings. The numbers are already how this method identifies its parameters, so no new enumeration or mapping is needed. The signature of DecodeG805Function returns void and takes three arguments, and it is probably wired up elsewhere as a handler of a fixed shape. An extra argument, even an optional one, could break such a binding. Putting the data on TurboVariables would be the other natural home, but that type lives elsewhere and may well serve other macros, so I keep the change with the method that owns the rule.

Each call creates a new list and publishes it before the cast. That placement matters for failures: if the function is of the wrong type, the InvalidCastException still comes from the same statement, but the property no longer describes an earlier macro. Creating a new list instead of clearing a shared one means that someone who kept the result for one G805 does not see it change when the next one is decoded. The property also starts out as an empty list, so reading it before any decode is harmless.

Take a program that gives only #4852. Under the present lines, provided GetIsPresent reports the other eleven as absent, those properties receive their defaults and nothing says so. Under the new lines they receive the same defaults, and the property holds #4855, #9089, #8338, #9074, #9077, #9080, #7801, #9003, #2879, #2873 and #3165, in that order. If all twelve are reported present, no default branch runs and the list stays empty. The order follows the sequence of the checks, not the order in which the program lists its variables.

What counts as defaulted is exactly what GetIsPresent decides. If a variable appears in the program but its value is still reported absent after reading, it is replaced today, and it will be listed too. That is the right meaning, because the list describes where the final value came from rather than what text the program contained. I keep every GetIsPresent and GetDefaultValue call as it stands, with the same type argument and number, and only add the recording after the assignment.

One thing callers must respect is the lifetime of the object. The DT13.5 machine class returns a new SwissDT13S_ISO_A each time its Language property is read, so reading Language once to decode and again to ask for the list would give an empty answer from a different object. The caller has to hold on to the instance that did the decoding. For a program with several G805 blocks, it also has to read the list after each one, since the property describes only the latest call.

The variable number now stands twice in each default line, so the comment about keeping numbers in step has to cover the recorded one as well. Tests should pin down the single-variable case with its full ordered list, the empty list when everything is present, and a parameter explicitly written with its default value, which must not be listed if GetIsPresent accepts it. A further test should decode twice on one instance and check that the first list obtained is unchanged while the property shows the second result.

@@ -5,7 +5,8 @@
  * converted through GetFunctionParameter with the program context and flagged as used. After the
  * loop, every parameter that GetIsPresent reports as absent is set from GetDefaultValue for the
  * same variable number, so a value read from the program is replaced only when it is reported
- * absent.
+ * absent. The variable numbers that were defaulted in this way are published, for the latest call,
+ * in G805DefaultedVariables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
     {
         #region Public definitions
         /// <summary>
+        /// Variable numbers of the G805 parameters that the latest call to DecodeG805Function
+        /// filled from their default values, in the order in which the defaults are applied.
+        /// Empty when no parameter was defaulted or when no G805 has been decoded yet.
+        /// </summary>
+        public IReadOnlyList<string> G805DefaultedVariables { get; private set; } = new List<string>();
+
+        /// <summary>
         /// G805 turbo macro definition for Swiss DT13S machine.
         /// </summary>
         /// <param name="_Function">Decoded function.</param>
@@ -27,6 +35,11 @@
         /// <param name="_ProgramContext">Program context.</param>
         public void DecodeG805Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
+            // A new list is published on every call, so a list obtained after an earlier call
+            // never changes, and a call that fails does not leave the earlier result in place.
+            List<string> _DefaultedVariables = new List<string>();
+            G805DefaultedVariables = _DefaultedVariables;
+
             // There is no type test before the cast, so a function of any other type raises
             // InvalidCastException here before any parameter is touched.
             TurboVariables _TM = (TurboVariables)_Function;
@@ -111,21 +124,21 @@
             // Defaults are applied only after every entry has been read. If a program gave #4852
             // but not #4855, GrindingWheel keeps its parsed value and ToolSpindleSpeed receives
             // GetDefaultValue<double>("#4855").
-            if (!GetIsPresent(_TM.GrindingWheel)) _TM.GrindingWheel = GetDefaultValue<double>("#4852");
-            if (!GetIsPresent(_TM.ToolSpindleSpeed)) _TM.ToolSpindleSpeed = GetDefaultValue<double>("#4855");
-            if (!GetIsPresent(_TM.CDIndicator)) _TM.CDIndicator = GetDefaultValue<int>("#9089");
-            if (!GetIsPresent(_TM.ToolRotationSpeed)) _TM.ToolRotationSpeed = GetDefaultValue<double>("#8338");
-            if (!GetIsPresent(_TM.MeasuringUnit)) _TM.MeasuringUnit = GetDefaultValue<int>("#9074");
-            if (!GetIsPresent(_TM.Operation)) _TM.Operation = GetDefaultValue<int>("#9077");
-            if (!GetIsPresent(_TM.AngleContact)) _TM.AngleContact = GetDefaultValue<int>("#9080");
-            if (!GetIsPresent(_TM.WorkpieceRotationSpeed)) _TM.WorkpieceRotationSpeed = GetDefaultValue<int>("#7801");
-            if (!GetIsPresent(_TM.ToolRadius)) _TM.ToolRadius = GetDefaultValue<double>("#9003");
-            if (!GetIsPresent(_TM.ChamferHeightX)) _TM.ChamferHeightX = GetDefaultValue<double>("#2879");
-            if (!GetIsPresent(_TM.ChamferHeightZ)) _TM.ChamferHeightZ = GetDefaultValue<double>("#2873");
-            // Each default line must name the same variable number as its test in the loop.
-            // Otherwise a parameter's parsed value and its fallback would come from different
-            // variables.
-            if (!GetIsPresent(_TM.MeasurementCorrectionLength)) _TM.MeasurementCorrectionLength = GetDefaultValue<double>("#3165");
+            if (!GetIsPresent(_TM.GrindingWheel)) { _TM.GrindingWheel = GetDefaultValue<double>("#4852"); _DefaultedVariables.Add("#4852"); }
+            if (!GetIsPresent(_TM.ToolSpindleSpeed)) { _TM.ToolSpindleSpeed = GetDefaultValue<double>("#4855"); _DefaultedVariables.Add("#4855"); }
+            if (!GetIsPresent(_TM.CDIndicator)) { _TM.CDIndicator = GetDefaultValue<int>("#9089"); _DefaultedVariables.Add("#9089"); }
+            if (!GetIsPresent(_TM.ToolRotationSpeed)) { _TM.ToolRotationSpeed = GetDefaultValue<double>("#8338"); _DefaultedVariables.Add("#8338"); }
+            if (!GetIsPresent(_TM.MeasuringUnit)) { _TM.MeasuringUnit = GetDefaultValue<int>("#9074"); _DefaultedVariables.Add("#9074"); }
+            if (!GetIsPresent(_TM.Operation)) { _TM.Operation = GetDefaultValue<int>("#9077"); _DefaultedVariables.Add("#9077"); }
+            if (!GetIsPresent(_TM.AngleContact)) { _TM.AngleContact = GetDefaultValue<int>("#9080"); _DefaultedVariables.Add("#9080"); }
+            if (!GetIsPresent(_TM.WorkpieceRotationSpeed)) { _TM.WorkpieceRotationSpeed = GetDefaultValue<int>("#7801"); _DefaultedVariables.Add("#7801"); }
+            if (!GetIsPresent(_TM.ToolRadius)) { _TM.ToolRadius = GetDefaultValue<double>("#9003"); _DefaultedVariables.Add("#9003"); }
+            if (!GetIsPresent(_TM.ChamferHeightX)) { _TM.ChamferHeightX = GetDefaultValue<double>("#2879"); _DefaultedVariables.Add("#2879"); }
+            if (!GetIsPresent(_TM.ChamferHeightZ)) { _TM.ChamferHeightZ = GetDefaultValue<double>("#2873"); _DefaultedVariables.Add("#2873"); }
+            // Each default line must name the same variable number as its test in the loop, both
+            // for the default and for the recorded number. Otherwise a parameter's parsed value
+            // and its fallback would come from different variables, or the wrong one be reported.
+            if (!GetIsPresent(_TM.MeasurementCorrectionLength)) { _TM.MeasurementCorrectionLength = GetDefaultValue<double>("#3165"); _DefaultedVariables.Add("#3165"); }
         }
         #endregion
     }
